The custom body only skins correctly on a skeleton whose bones use the exact standard names. Prefixed or differently named rigs, such as "mixamorig:Hips", "Hand_R" or "upperarm.L", fall through to guessed fixed slots (0 to 20). On a shorter bone array those slots point past its end. The built mesh is also shared by every boss, so a boss with a different skeleton inherits bind poses and a bind pose count made for someone else's bones.

Any humanoid skeleton should get sensible weights whose indices are always valid for that skeleton. Standard rigs should bind exactly as they do now.

Today BuildSkinnedMesh turns about twenty bone names into indices with FindBoneIndex. That lookup does a case-insensitive exact comparison against each bone's name. Every name that fails is given a fixed slot: hips 0, spines 1 to 3, right arm 4 to 7, head 8, left arm 9 to 12, left leg 14 to 16 and right leg 18 to 20. Those slots only make sense for one particular bone order. Nothing checks them against bones.Length.

Take a 12-bone rig whose names all carry a "mixamorig:" prefix. No exact match succeeds, so rFoot becomes 20, lUpperLeg 14, lHand 12 and so on. Those indices lie outside the bone array, so every vertex below the hips and on the left hand is weighted to a bone that does not exist.

Even when the slots are in range, they are guesses. Consider a rig that names its right hand "Hand_R" at index 9 and otherwise uses standard names. rHand silently becomes slot 7, which is whatever bone happens to sit there. The wrist vertices then follow an unrelated transform.

The second flaw is in ApplySkinnedHorseman. It builds the mesh once into a single static field and hands it to every later boss along with that boss's own bones. That is fine while all bosses share one skeleton. Once a boss arrives with a different bone count, though, the mesh's bindposes array has the wrong length. Its weights also point at slots chosen for another skeleton.

Both problems have the same root: the skinned mesh is only correct for the skeleton it was resolved and built against. So I treat them as one change, which is making the skinning fit whatever humanoid skeleton the boss has.

For name resolution I keep FindBoneIndex's signature and its candidate-order rule, and add a second, loose pass. The first pass is exactly the current case-insensitive comparison over all candidates in order. Only if it finds nothing do I compare normalised names. A normalised name drops everything up to the last ':' or '|' and lowercases the rest. It splits that on space, underscore, dot and dash, pulls out a standalone "l"/"left" or "r"/"right" token as a side prefix, and concatenates the remaining tokens. "Hand_R", "hand.r", "Right Hand" and "mixamorig:RightHand" all become "righthand". Because the exact pass runs first, a rig that already uses the standard names resolves to exactly the same indices as now. Weights on such rigs therefore do not move. I also add a few alternative candidates after the existing ones, such as Pelvis, Chest, UpperChest, RightUpperArm, RightLowerArm, RightClavicle, LeftThigh and LeftCalf. Since they come after the current names, they only matter when the current names found nothing.

I considered simply clamping the old fixed slots into range. That would remove the invalid indices but keep the guessing: a clamped slot still points at an arbitrary bone. Instead, a bone that is still missing borrows the index of its nearest resolved parent in the limb chain. The resolution runs from the hips outward. Hips fall back to slot 0, as they do now. Then come the spine in order, then head via the neck if one exists or else Spine2. Each arm goes shoulder, upper arm, forearm, hand, starting from Spine2, and each leg goes thigh, shin, foot, starting from the hips. Every resulting index is either a found bone or a found parent, and ultimately slot 0, so it is always inside the array. The neck is looked up only as a stand-in for a missing head and carries no weight of its own. That keeps the band weighting untouched.

Parent borrowing makes some blends name the same bone twice. With no hands, the wrist band pairs rHand with rLowerArm, and both are now the forearm. The final step already collapses a second influence that names the same bone into a single weight of 1.0, so no new handling is needed. I only extend that comment, because this case is now common rather than theoretical.

Silent fallbacks would leave a stiff arm with no clue why. So I collect the labels that had to borrow a parent and report them once through Plugin.LogWarning, which the file already uses for skinning problems. I also make BuildSkinnedMesh return null for an empty bone array. The hips fallback needs at least one slot, and ApplySkinnedHorseman already rejects that case before calling it, so nothing changes for that caller.

For the cache, I replace the single field with a table keyed by a skeleton signature: the bone count plus the bone names in array order, with null entries marked. Bosses with the same layout still share one mesh and its first-built bind poses, exactly as today. A boss with a different layout gets its own mesh whose bindposes length equals its bone count. I store a mesh only when the build succeeds, so a failed build is retried on the next call, as the null field allowed before. The lookup also treats a destroyed mesh as absent through Unity's null comparison. I considered keying on bone transforms instead of names, but every spawned boss has fresh transforms. That would rebuild the mesh per boss and throw away the sharing. Names describe the layout, and the layout is what the weights and bind pose count depend on.

The comments that describe the old behaviour have to follow. The file header says the mesh is kept in one static field. The field's summary says it is shared by every boss. The scale comment says the scale reaches the bind poses when "the shared mesh" is first built. The fallback comment lists the fixed slots. BuildSkinnedMesh's summary says it returns null only for an empty mesh. FindBoneIndex's summary describes only exact matching. All of these need new wording. The head glow lookup calls FindBoneIndex with "Head", so it picks up the loose matching on its own. Its comment about preferring the bone array entry stays true.

To restate the first example under the new lines: the 12-bone "mixamorig:" rig resolves every standard name to its real slot. A rig with no feet gets rFoot equal to the right shin's index and logs "RightFoot" among the borrowed bones, instead of pointing at slot 20. In the second example, "Hand_R" at index 9 is found by the loose pass and rHand becomes 9 instead of 7.

A test should pin several things. Every boneIndex0 and boneIndex1 produced by BuildSkinnedMesh must be below bones.Length for short and oddly named skeletons. A standard-named skeleton must give the same weights as before. A prefixed skeleton must resolve to its actual slots. A skeleton without hands must bind wrist vertices wholly to the forearm. Two bosses with different bone layouts must end up with different shared meshes, each with bindposes matching its own bone count. The existing call in the boss tests passes three arguments to BuildSkinnedMesh and reads boneWeights, and that still works unchanged.

@@ -4,8 +4,12 @@
  * SkinnedMeshRenderer under the boss, hides every existing skinned renderer, and adds a new
  * SkinnedMeshRenderer child whose mesh comes from BuildSkinnedMesh. BuildSkinnedMesh gives each
  * vertex up to two bone weights based only on its position and submesh, using FindBoneIndex to
- * turn bone names into array slots. The skinned mesh is built on the first successful call and
- * kept in a static field, so later bosses reuse it with their own bone arrays.
+ * turn bone names into array slots. Names are matched exactly first and then loosely, so common
+ * rig conventions such as "mixamorig:Hips", "Hand_R" or "upperarm.L" are recognised, and a bone
+ * that cannot be found borrows the index of its nearest resolved parent in the limb chain. One
+ * skinned mesh is built per skeleton layout (bone count and names) and kept in a static table,
+ * so later bosses with the same skeleton reuse it with their own bone arrays while a boss with a
+ * different skeleton gets bind poses and weights that fit its own bones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +21,16 @@
     public static class CharacterSkinningHelper
     {
         /// <summary>
-        /// Shared by every boss; its bind poses come from the bones and transform of whichever call
-        /// first built it.
-        /// </summary>
-        private static Mesh _cachedSkinnedMesh = null;
+        /// One skinned mesh per skeleton layout, keyed by SkeletonKey. Each mesh is shared by every
+        /// boss with that layout; its bind poses come from the bones and transform of whichever
+        /// call first built it.
+        /// </summary>
+        private static readonly Dictionary<string, Mesh> _skinnedMeshesBySkeleton = new Dictionary<string, Mesh>();
+
+        /// <summary>
+        /// Characters that split a bone name into tokens for loose matching.
+        /// </summary>
+        private static readonly char[] BoneNameSeparators = { ' ', '_', '.', '-' };
 
         /// <summary>
         /// Returns the new skinned child, or null when the boss, its bones, the mesh or the build
@@ -71,8 +81,8 @@
             GameObject skinnedGo = new GameObject("Horseman_SkinnedVisual");
             skinnedGo.transform.SetParent(visTransform, false);
             skinnedGo.transform.localRotation = Quaternion.identity;
-            // This scale reaches the bind poses only when the shared mesh is first built; e.g. a
-            // configured scale of 1.0 gives 0.72 and 1.5 gives 1.08.
+            // This scale reaches the bind poses only when the mesh for this skeleton layout is
+            // first built; e.g. a configured scale of 1.0 gives 0.72 and 1.5 gives 1.08.
             skinnedGo.transform.localScale = Vector3.one * (0.72f * ModConfig.CustomModelScale.Value);
             // Matches the parent's layer so the new renderer is drawn and culled like the rest of
             // the visual.
@@ -88,23 +98,31 @@
                 return null;
             }
 
-            // Later calls skip BuildSkinnedMesh, so bind poses computed from the first boss's
-            // skinnedGo transform are reused for every later boss.
-            if (_cachedSkinnedMesh == null)
-            {
-                _cachedSkinnedMesh = BuildSkinnedMesh(rawMesh, bones, skinnedGo.transform);
-            }
-
-            if (_cachedSkinnedMesh == null)
+            // The mesh is built once per skeleton layout. Later bosses with the same layout skip
+            // BuildSkinnedMesh and reuse bind poses computed from the first such boss's skinnedGo
+            // transform; a boss whose bone count or names differ gets a mesh of its own, so the
+            // bind pose count always matches the bone array it is drawn with.
+            string skeletonKey = SkeletonKey(bones);
+            Mesh skinnedMesh;
+            if (!_skinnedMeshesBySkeleton.TryGetValue(skeletonKey, out skinnedMesh) || skinnedMesh == null)
+            {
+                skinnedMesh = BuildSkinnedMesh(rawMesh, bones, skinnedGo.transform);
+                if (skinnedMesh != null)
+                {
+                    _skinnedMeshesBySkeleton[skeletonKey] = skinnedMesh;
+                }
+            }
+
+            if (skinnedMesh == null)
             {
                 Plugin.LogWarning("Failed to build skinned mesh.");
                 return null;
             }
 
-            // The mesh is shared, but bones and root bone belong to this boss, so each instance
-            // animates with its own skeleton.
+            // The mesh is shared per layout, but bones and root bone belong to this boss, so each
+            // instance animates with its own skeleton.
             SkinnedMeshRenderer customSmr = skinnedGo.AddComponent<SkinnedMeshRenderer>();
-            customSmr.sharedMesh = _cachedSkinnedMesh;
+            customSmr.sharedMesh = skinnedMesh;
             customSmr.bones = bones;
             customSmr.rootBone = rootBone;
 
@@ -158,14 +176,18 @@
 
         /// <summary>
         /// Copies baseMesh and gives the copy bind poses and per-vertex weights for the given bone
-        /// array, or returns null for a mesh with no vertices. Weights come from hand-set height
-        /// and side bands in mesh units, with submesh 1 always going to the head. baseMesh itself
-        /// is left unchanged.
+        /// array, or returns null for a mesh with no vertices or an empty bone array. Weights come
+        /// from hand-set height and side bands in mesh units, with submesh 1 always going to the
+        /// head. Bones are found by standard or common rig names, and a bone that is missing
+        /// borrows its nearest found parent's index, so every weight names a slot inside bones.
+        /// baseMesh itself is left unchanged.
         /// </summary>
         private static Mesh BuildSkinnedMesh(Mesh baseMesh, Transform[] bones, Transform visTransform)
         {
             Vector3[] vertices = baseMesh.vertices;
             if (vertices.Length == 0) return null;
+            // At least one bone is needed, since the hips fall back to the first slot.
+            if (bones == null || bones.Length == 0) return null;
 
             Matrix4x4[] bindPoses = new Matrix4x4[bones.Length];
             for (int i = 0; i < bones.Length; i++)
@@ -177,55 +199,68 @@
             }
 
             // Populate bone indices
-            int hips = FindBoneIndex(bones, "Hips");
-            // Names are tried in order, so Spine0 wins over Spine when both exist.
+            int hips = FindBoneIndex(bones, "Hips", "Pelvis");
+            // Names are tried in order, exact names before loose ones, so Spine0 wins over Spine
+            // when both exist.
             int spine0 = FindBoneIndex(bones, "Spine0", "Spine");
-            int spine1 = FindBoneIndex(bones, "Spine1");
-            int spine2 = FindBoneIndex(bones, "Spine2");
+            int spine1 = FindBoneIndex(bones, "Spine1", "Chest");
+            int spine2 = FindBoneIndex(bones, "Spine2", "UpperChest");
+            // The neck carries no weight of its own; it only stands in for a missing head.
+            int neck = FindBoneIndex(bones, "Neck");
             int head = FindBoneIndex(bones, "Head");
 
             // Arms
-            int rShoulder = FindBoneIndex(bones, "RightShoulder");
-            int rUpperArm = FindBoneIndex(bones, "RightArm");
-            int rLowerArm = FindBoneIndex(bones, "RightForeArm");
+            int rShoulder = FindBoneIndex(bones, "RightShoulder", "RightClavicle");
+            int rUpperArm = FindBoneIndex(bones, "RightArm", "RightUpperArm");
+            int rLowerArm = FindBoneIndex(bones, "RightForeArm", "RightLowerArm");
             int rHand = FindBoneIndex(bones, "RightHand");
 
-            int lShoulder = FindBoneIndex(bones, "LeftShoulder");
-            int lUpperArm = FindBoneIndex(bones, "LeftArm");
-            int lLowerArm = FindBoneIndex(bones, "LeftForeArm");
+            int lShoulder = FindBoneIndex(bones, "LeftShoulder", "LeftClavicle");
+            int lUpperArm = FindBoneIndex(bones, "LeftArm", "LeftUpperArm");
+            int lLowerArm = FindBoneIndex(bones, "LeftForeArm", "LeftLowerArm");
             int lHand = FindBoneIndex(bones, "LeftHand");
 
             // Legs
-            int lUpperLeg = FindBoneIndex(bones, "LeftUpLeg", "LeftHip");
-            int lLowerLeg = FindBoneIndex(bones, "LeftLeg");
+            int lUpperLeg = FindBoneIndex(bones, "LeftUpLeg", "LeftHip", "LeftUpperLeg", "LeftThigh");
+            int lLowerLeg = FindBoneIndex(bones, "LeftLeg", "LeftLowerLeg", "LeftCalf", "LeftShin");
             int lFoot = FindBoneIndex(bones, "LeftFoot");
 
-            int rUpperLeg = FindBoneIndex(bones, "RightUpLeg", "RightHip");
-            int rLowerLeg = FindBoneIndex(bones, "RightLeg");
+            int rUpperLeg = FindBoneIndex(bones, "RightUpLeg", "RightHip", "RightUpperLeg", "RightThigh");
+            int rLowerLeg = FindBoneIndex(bones, "RightLeg", "RightLowerLeg", "RightCalf", "RightShin");
             int rFoot = FindBoneIndex(bones, "RightFoot");
 
-            // Default fallbacks if names differ
-            if (hips < 0) hips = 0;
-            // A name that is not found falls back to a fixed slot in the bones array, with the
-            // hips at slot 0 above; slots 13 and 17 are not used.
-            if (spine0 < 0) spine0 = 1;
-            if (spine1 < 0) spine1 = 2;
-            if (spine2 < 0) spine2 = 3;
-            if (rShoulder < 0) rShoulder = 4;
-            if (rUpperArm < 0) rUpperArm = 5;
-            if (rLowerArm < 0) rLowerArm = 6;
-            if (rHand < 0) rHand = 7;
-            if (head < 0) head = 8;
-            if (lShoulder < 0) lShoulder = 9;
-            if (lUpperArm < 0) lUpperArm = 10;
-            if (lLowerArm < 0) lLowerArm = 11;
-            if (lHand < 0) lHand = 12;
-            if (lUpperLeg < 0) lUpperLeg = 14;
-            if (lLowerLeg < 0) lLowerLeg = 15;
-            if (lFoot < 0) lFoot = 16;
-            if (rUpperLeg < 0) rUpperLeg = 18;
-            if (rLowerLeg < 0) rLowerLeg = 19;
-            if (rFoot < 0) rFoot = 20;
+            // A bone that cannot be found by name borrows the index of its nearest resolved parent
+            // in the chain, resolved from the hips outward, so every index stays inside the bones
+            // array whatever its length. The hips fall back to the first bone.
+            List<string> missing = new List<string>();
+            hips = OrParent(hips, 0, "Hips", missing);
+            spine0 = OrParent(spine0, hips, "Spine0", missing);
+            spine1 = OrParent(spine1, spine0, "Spine1", missing);
+            spine2 = OrParent(spine2, spine1, "Spine2", missing);
+            head = OrParent(head, neck >= 0 ? neck : spine2, "Head", missing);
+
+            rShoulder = OrParent(rShoulder, spine2, "RightShoulder", missing);
+            rUpperArm = OrParent(rUpperArm, rShoulder, "RightArm", missing);
+            rLowerArm = OrParent(rLowerArm, rUpperArm, "RightForeArm", missing);
+            rHand = OrParent(rHand, rLowerArm, "RightHand", missing);
+
+            lShoulder = OrParent(lShoulder, spine2, "LeftShoulder", missing);
+            lUpperArm = OrParent(lUpperArm, lShoulder, "LeftArm", missing);
+            lLowerArm = OrParent(lLowerArm, lUpperArm, "LeftForeArm", missing);
+            lHand = OrParent(lHand, lLowerArm, "LeftHand", missing);
+
+            lUpperLeg = OrParent(lUpperLeg, hips, "LeftUpLeg", missing);
+            lLowerLeg = OrParent(lLowerLeg, lUpperLeg, "LeftLeg", missing);
+            lFoot = OrParent(lFoot, lLowerLeg, "LeftFoot", missing);
+
+            rUpperLeg = OrParent(rUpperLeg, hips, "RightUpLeg", missing);
+            rLowerLeg = OrParent(rLowerLeg, rUpperLeg, "RightLeg", missing);
+            rFoot = OrParent(rFoot, rLowerLeg, "RightFoot", missing);
+
+            if (missing.Count > 0)
+            {
+                Plugin.LogWarning($"Skinning could not find bones by name and used their parents instead: {string.Join(", ", missing.ToArray())}.");
+            }
 
             // Track head vertices loaded from submesh 1
             HashSet<int> headVerts = new HashSet<int>();
@@ -441,7 +476,9 @@
                 weights[i].weight0 = w0;
 
                 // Falls back to one influence when the second weight is negligible, has no bone or
-                // names the same bone; e.g. a forearm vertex at y = 1.20 has w1 = 0 and ends as
+                // names the same bone, as happens when a missing bone borrowed its parent's index
+                // (a rig without hands blends forearm with forearm); e.g. a forearm vertex at
+                // y = 1.20 has w1 = 0 and ends as
                 // forearm 1.0. Every branch above sets weights summing to 1, and the one-bone case
                 // sets 1 here.
                 if (w1 > 0.001f && bone1 >= 0 && bone1 != bone0)
@@ -471,13 +508,16 @@
         }
 
         /// <summary>
-        /// Returns the index of the first bone matching the earliest candidate name, compared
-        /// case-insensitively and skipping null entries, or -1 when nothing matches. Each candidate
-        /// is tried over the whole array before the next, so candidate order, not bone order,
-        /// decides which match wins.
+        /// Returns the index of the first bone matching the earliest candidate name, skipping null
+        /// entries, or -1 when nothing matches. All candidates are first compared exactly but
+        /// case-insensitively; only when none of them matches are they compared loosely through
+        /// NormalizeBoneName. Within each pass every candidate is tried over the whole array
+        /// before the next, so candidate order, not bone order, decides which match wins.
         /// </summary>
         private static int FindBoneIndex(Transform[] bones, params string[] candidateNames)
         {
+            // Exact names win over loose ones, so a rig that uses the standard names always gets
+            // the exact match even if a loosely matching bone sits earlier in the array.
             for (int n = 0; n < candidateNames.Length; n++)
             {
                 for (int i = 0; i < bones.Length; i++)
@@ -488,7 +528,73 @@
                     }
                 }
             }
+
+            for (int n = 0; n < candidateNames.Length; n++)
+            {
+                string wanted = NormalizeBoneName(candidateNames[n]);
+                if (wanted.Length == 0) continue;
+
+                for (int i = 0; i < bones.Length; i++)
+                {
+                    if (bones[i] != null && NormalizeBoneName(bones[i].name) == wanted)
+                    {
+                        return i;
+                    }
+                }
+            }
             return -1;
+        }
+
+        /// <summary>
+        /// Reduces a bone name to a comparable form: anything up to the last ':' or '|' is dropped,
+        /// the rest is lowercased and split on spaces, underscores, dots and dashes, a standalone
+        /// side token ("l", "left", "r", "right") becomes a "left" or "right" prefix, and the
+        /// other tokens are joined. "mixamorig:RightHand", "Hand_R" and "Right Hand" all give
+        /// "righthand".
+        /// </summary>
+        private static string NormalizeBoneName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+
+            int cut = Math.Max(name.LastIndexOf(':'), name.LastIndexOf('|'));
+            if (cut >= 0) name = name.Substring(cut + 1);
+
+            string[] tokens = name.ToLowerInvariant().Split(BoneNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string side = string.Empty;
+            string rest = string.Empty;
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                string token = tokens[i];
+                if (side.Length == 0 && (token == "l" || token == "left")) { side = "left"; continue; }
+                if (side.Length == 0 && (token == "r" || token == "right")) { side = "right"; continue; }
+                rest += token;
+            }
+            return side + rest;
+        }
+
+        /// <summary>
+        /// Returns index when a bone was found; otherwise records label in missing and returns
+        /// parentIndex, the already resolved bone one step closer to the hips.
+        /// </summary>
+        private static int OrParent(int index, int parentIndex, string label, List<string> missing)
+        {
+            if (index >= 0) return index;
+            missing.Add(label);
+            return parentIndex;
+        }
+
+        /// <summary>
+        /// Describes a skeleton layout by its bone count and bone names in array order, so two
+        /// bosses share a skinned mesh only when every bone slot carries the same name.
+        /// </summary>
+        private static string SkeletonKey(Transform[] bones)
+        {
+            string[] names = new string[bones.Length];
+            for (int i = 0; i < bones.Length; i++)
+            {
+                names[i] = bones[i] != null ? bones[i].name : "<null>";
+            }
+            return bones.Length + "|" + string.Join("/", names);
         }
     }
 }
